The full financial account DTO repeats, name for name, the six employee and employer relations that the entity already declares for approval, creation and modification. Only the property types differ, and nothing but discipline keeps the two lists aligned, so a relation added or renamed on one side can be missed on the other. Declare these six relations in one place for both shapes. Property names, types, nullability and key bindings must stay as they are on each shape; it is acceptable for the DTO to inherit the foreign-key annotations. The short DTO and the model must not gain any relations.

FinancialAccountCommon and FinancialAccountCommonDto both derive directly from FinancialAccountCommonBase, and each writes out its own related records. At the end of both classes stands the same group of six: ApprovedByEmployee, ApprovedByEmployer, CreatedByEmployee, CreatedByEmployer, ModifiedByEmployee and ModifiedByEmployer. The entity types them as IEmployee and IEmployer, the DTO as EmployeeCommonShortDto and EmployerCommonShortDto. Nothing else distinguishes the two groups apart from the ForeignKey attributes on the entity.

The cause is that C# cannot put a property in a common base when its type differs per subclass, unless that type is a parameter. The base therefore holds only the Guid? keys, and the header comment has to warn that a key added there needs matching additions in both the entity and the DTO. That warning describes a manual step the compiler does not check. If someone renames ModifiedByEmployer on the entity alone, the DTO still compiles under the old name, and any mapping that pairs the two by name probably just leaves the summary null.

This group suits a shared declaration because it needs only two types. Three pairs of properties all use one employee type and one employer type, so an abstract class between the base and the two shapes, generic in TEmployee and TEmployer, covers all six. I call it FinancialAccountCommonActorBase. The entity closes it over IEmployee and IEmployer, the DTO over the two short DTO types, and each name is then written once.

I considered moving every relation the same way. The remaining ones, such as SubcategoryType, Administer, CurrentStatus and CurrentCommStatus, mostly have a type of their own, so each would bring another type parameter. A class with around a dozen parameters would be harder to read than the repetition it replaces, and a positional mistake in such a list is easy to make. The consent relations do repeat one type, but they sit among the others, and lifting them would change the sequence in which members are declared. I leave all of those where they are, and the header comment keeps its warning for them.

Declaration order is the reason the six are a comfortable choice in another respect. They come last in both classes today. Reflection normally lists the members of the most derived class first and then walks towards the base, so a serializer that follows that order still meets CurrentCommStatus, then the six, then the scalar columns. The runtime does not promise this order, so I treat it as a pleasant property of the design and not as a guarantee to build on.

Nullability needs one precaution. Inside a generic class, TEmployee? on an unconstrained parameter does not mean the same thing as it does on a reference type. With a class constraint on both parameters, the annotation is an ordinary nullable reference, exactly what IEmployee? and EmployeeCommonShortDto? are now. Interfaces satisfy that constraint, so IEmployee and IEmployer are valid arguments. The short DTO types are presumably ordinary classes, as their use here suggests; if one were a struct, the compiler would reject it immediately.

Take an approved account as an example, with ApprovedByEmployeeId holding some Guid and ApprovedByEmployerId null. On the entity today, ApprovedByEmployee is an IEmployee? bound to the first key and ApprovedByEmployer is an IEmployer? bound to the second, so a loaded record can have the employee and no employer. Under the new shape the same two properties exist with the same types, and their attributes still name ApprovedByEmployeeId and ApprovedByEmployerId. The result is the same employee and the same null.

For the DTO, a caller that assigns an EmployeeCommonShortDto to CreatedByEmployee and leaves ModifiedByEmployee alone reads back that summary and a null today. It gets the same afterwards, because TEmployee is closed over EmployeeCommonShortDto. What differs is only visible through reflection: the declaring type of CreatedByEmployee is now the generic base instead of FinancialAccountCommonDto, and the property carries a ForeignKey attribute naming CreatedByEmployeeId.

That inherited attribute is the one real side effect, so I weighed it. ForeignKey is metadata that an object-relational mapper reads; on an object that is only filled and serialized it does nothing. The DTO also has the keys it names, since both shapes inherit them, so the annotation is truthful there as well. Keeping it off the DTO would mean declaring the properties again on the entity just to attach it, which brings back the duplication. It still has to be checked that no code maps the DTO as an entity or looks only at members declared directly on it.

On the entity side, the mapper should treat the relations as before, since inherited public properties belong to a mapped class just as its own do; the scalar keys already rely on that. The new class must not be registered as an entity in its own right, and being abstract and open over two types it is an unlikely candidate. FinancialAccountCommon also keeps IMainSubCategoryBaseEntity closed over SubCategoryCore and Guid. If that interface asks for any of the six properties, inherited public members satisfy it.

I keep the key names as string literals in the moved attributes. The neighbouring relations, CurrentCommStatus among them, use the same form, and switching only six to another style would make the class family inconsistent. The literals still have to match the keys in FinancialAccountCommonBase, but for these six there is now a single property list beside them to check when a key is renamed, where a reader previously also had to look through the DTO.

The short DTO and the model are described as carrying only the base columns, and that must remain so. This is why the six properties go into an intermediate class and not into FinancialAccountCommonBase itself, even though a generic version of the base would look tempting at first. AccountingHeadCommon exposes a ProposerAccount of type FinancialAccountCommonShortDto, and that property should not suddenly offer employee summaries nobody fills. Keeping the base non-generic also means that code accepting any account through that type continues to accept both the entity and the DTO.

Three comments need attention. The file header describes which class holds what and where additions belong, so it has to mention the actor base and split its advice: an employee or employer relation goes there, anything else still goes into both shapes. The summaries of the entity and the DTO should say that the approval, creation and modification relations are inherited, since a reader no longer finds them in either body. The remark that all six keys are nullable independently moves along with the properties it describes.

A useful test looks at types more than at behaviour. For both shapes it should look up each of the six names and assert the expected property type, so ModifiedByEmployer is IEmployer on the entity and EmployerCommonShortDto on the DTO. It should assert that each entity property carries a ForeignKey whose name is the property name followed by Id, and that a public property with that name exists. A last check should confirm that the short DTO and the model expose none of the six, which pins down the reason for the separate class.

@@ -2,11 +2,14 @@
  * Defines the financial account record in four shapes built on one abstract base.
  * FinancialAccountCommonBase holds the scalar columns, including a consent key of its own, an
  * administer key and a database-generated account number, alongside the approval, audit,
- * correlation and routing fields. FinancialAccountCommon exposes the related records as
- * navigations, each bound by ForeignKey to one of those keys by name. FinancialAccountCommonDto
- * swaps them for short summaries under the same names. The short DTO and the model carry only the
- * base columns, so a key added to the base needs matching additions in both the entity and the DTO
- * before the relation is visible there.
+ * correlation and routing fields. FinancialAccountCommonActorBase adds the employee and employer
+ * navigations for approval, creation and modification, declared once with their types left open.
+ * FinancialAccountCommon closes them over the entity interfaces and exposes the other related
+ * records as navigations, each bound by ForeignKey to one of those keys by name.
+ * FinancialAccountCommonDto closes them over short DTO types and holds short summaries of the other
+ * records under the same names. The short DTO and the model carry only the base columns, so a key
+ * added to the base needs matching additions before the relation is visible: in the actor base for
+ * an employee or employer, and in both the entity and the DTO for anything else.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -134,10 +137,48 @@
     }
 
     /// <summary>
+    /// Declares the approval, creation and modification navigations once for the entity and the
+    /// DTO; the type arguments decide whether they refer to records or to short summaries.
+    /// </summary>
+    /// <typeparam name="TEmployee">Type behind the three employee navigations.</typeparam>
+    /// <typeparam name="TEmployer">Type behind the three employer navigations.</typeparam>
+    public abstract class FinancialAccountCommonActorBase<TEmployee, TEmployer> : FinancialAccountCommonBase
+        where TEmployee : class
+        where TEmployer : class
+    {
+        #region ForeignKey
+
+        /// <summary>
+        /// Approval, creation and modification each pair an employee with an employer navigation,
+        /// and all six keys are nullable independently.
+        /// </summary>
+        [ForeignKey("ApprovedByEmployeeId")]
+        public TEmployee? ApprovedByEmployee { get; set; }
+
+        [ForeignKey("ApprovedByEmployerId")]
+        public TEmployer? ApprovedByEmployer { get; set; }
+
+        [ForeignKey("CreatedByEmployeeId")]
+        public TEmployee? CreatedByEmployee { get; set; }
+
+        [ForeignKey("CreatedByEmployerId")]
+        public TEmployer? CreatedByEmployer { get; set; }
+
+        [ForeignKey("ModifiedByEmployeeId")]
+        public TEmployee? ModifiedByEmployee { get; set; }
+
+        [ForeignKey("ModifiedByEmployerId")]
+        public TEmployer? ModifiedByEmployer { get; set; }
+
+        #endregion ForeignKey
+    }
+
+    /// <summary>
     /// Concrete entity whose generic interface is closed over SubCategoryCore, the type behind both
-    /// subcategory navigations.
-    /// </summary>
-    public class FinancialAccountCommon : FinancialAccountCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
+    /// subcategory navigations. The approval, creation and modification navigations are inherited,
+    /// typed as IEmployee and IEmployer.
+    /// </summary>
+    public class FinancialAccountCommon : FinancialAccountCommonActorBase<IEmployee, IEmployer>, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
         #region ForeignKey
 
@@ -195,36 +236,15 @@
         [ForeignKey("CurrentCommStatusId")]
         public ICommStatus? CurrentCommStatus { get; set; }
 
-        /// <summary>
-        /// Approval, creation and modification each pair an employee with an employer navigation,
-        /// and all six keys are nullable independently.
-        /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
-        public IEmployee? ApprovedByEmployee { get; set; }
-
-        [ForeignKey("ApprovedByEmployerId")]
-        public IEmployer? ApprovedByEmployer { get; set; }
-
-        [ForeignKey("CreatedByEmployeeId")]
-        public IEmployee? CreatedByEmployee { get; set; }
-
-        [ForeignKey("CreatedByEmployerId")]
-        public IEmployer? CreatedByEmployer { get; set; }
-
-        [ForeignKey("ModifiedByEmployeeId")]
-        public IEmployee? ModifiedByEmployee { get ; set ; }
-
-        [ForeignKey("ModifiedByEmployerId")]
-        public IEmployer? ModifiedByEmployer { get ; set ; }
-
         #endregion ForeignKey
     }
 
     /// <summary>
     /// Summary properties share the entity's navigation names but use short DTO types, so this
-    /// shape carries related data without entity references.
-    /// </summary>
-    public class FinancialAccountCommonDto : FinancialAccountCommonBase
+    /// shape carries related data without entity references. The approval, creation and modification
+    /// summaries are inherited; their ForeignKey attributes only matter to the entity.
+    /// </summary>
+    public class FinancialAccountCommonDto : FinancialAccountCommonActorBase<EmployeeCommonShortDto, EmployerCommonShortDto>
     {
         public ConsentCommonShortDto? FinancialAccountConsent { get; set; }
         public SubCategoryCoreShortDto? SubcategoryType { get; set; }
@@ -240,12 +260,6 @@
         public ContractCommonShortDto? Contract { get; set; }
         public StatusCommonShortDto? CurrentStatus { get; set; }
         public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
-        public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
-        public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
-        public EmployeeCommonShortDto? CreatedByEmployee { get ; set ; }
-        public EmployerCommonShortDto? CreatedByEmployer { get ; set ; }
-        public EmployeeCommonShortDto? ModifiedByEmployee { get ; set ; }
-        public EmployerCommonShortDto? ModifiedByEmployer { get ; set ; }
     }
 
     /// <summary>
